Buttons made by the scene helpers carry an image and a click handler but no text, so nothing in a built scene says what a button does. Any script that wants its button labelled has to build and parent a text object by hand. Buttons should optionally come with a caption. Existing calls must keep working and must not gain a label they did not ask for.

`Btn` creates a named object under `parent`, adds an `Image` and a `Button`, and wires the button's `onClick` to `target`'s `method`. Nothing puts text on the button. A scene file would normally place a text child under a button. Here a caller has to remember to call `Label` with the button's transform and pick a name for the child, and each caller would probably pick a different name. The helpers exist to build objects the way a scene file would, so the usual button shape, an image with a caption child, belongs in them.

I will give `Btn` an optional trailing `caption` parameter that defaults to null. Putting it last after `active`, with a default, keeps every current positional call compiling and behaving as today, including calls that pass `active: false` or a positional `false`. A null caption creates no child, so existing buttons keep exactly their current hierarchy. I will also add a small extension, `Caption`, on `GameObject` that builds the label through `Label`, naming the child after its owner plus " Caption". `Btn` calls it. Scripts can call it too on panels, or on a button built without a caption. I prefer this to inlining a `Label` call in `Btn` because the naming rule then lives in one place. I prefer it to a separate `CaptionedBtn` method because one function with an optional argument is easier to find.

As an example, take `Btn("Pause", hud, game, "OnPause")`. Today it yields an object "Pause" with an `Image` and a `Button` and no children, and it still does exactly that with the new lines. Now take `Btn("Pause", hud, game, "OnPause", caption: "Pause")`. It yields the same object plus a child "Pause Caption" carrying a `Text` whose `text` is "Pause". That child is added after the `Button` has been wired, so the listener setup is untouched.

For edge cases, an inactive button (`active` false) still gets its caption. `Label` is called with its default `active` of true, so the child is active in itself and shows as soon as the button is switched on. Only null means no caption. An empty caption string still produces an empty label, which is a harmless explicit choice. `Caption` does not look for an existing caption, so calling it twice makes two labels. That is documented by its plain "a child label" wording and matches how the other helpers always create.

A test should check three things. A call without `caption` leaves the button with no children. A call with a caption produces one child named "<button name> Caption" whose `Text.text` equals the caption. A button built with `active` false and a caption has an active caption child under an inactive parent.

@@ -56,6 +56,12 @@
         return t;
     }
 
+    /// <summary>A caption on a button or panel: a child label named after its owner, e.g. "Pause Caption".</summary>
+    public static Text Caption(this GameObject owner, string text)
+    {
+        return Label(owner.name + " Caption", owner.transform, text);
+    }
+
     public static Image Fill(string name, Transform parent, float fill = 1f)
     {
         var i = Obj(name, parent).Add<Image>();
@@ -64,11 +70,13 @@
         return i;
     }
 
-    public static GameObject Btn(string name, Transform parent, MonoBehaviour target, string method, bool active = true)
+    /// <summary>A button calling the named method of target; with a caption, it also gets a caption label child.</summary>
+    public static GameObject Btn(string name, Transform parent, MonoBehaviour target, string method, bool active = true, string caption = null)
     {
         var g = Obj(name, parent, 0, 0, 0, active);
         g.Add<Image>();
         g.Add<Button>().onClick.AddListener(target, method);
+        if (caption != null) g.Caption(caption);
         return g;
     }
 
